When a user picks quick-expense images for an expense, the browse page never says how many are currently chosen. With more images than fit on the screen, they have to scroll through the rows and count before pressing Done.

Show the number of selected images next to the total number of images, at the top of the list. It must be right when the page opens, and stay right after every selection change and every deletion. It should need no translated text, and nothing extra should appear when the list holds no images.

The page keeps its rows in ImageListResult and hands that collection to the ListView as its ItemsSource. Nothing in the page adds up the state of those rows. Each QuickImageDescription carries an ImageSelected flag, so the information exists, but the user can only get at it one row at a time. Since the list is bound to an ObservableCollection, rows appear and vanish without help, but a total has to be worked out and refreshed explicitly.

I want the total inside the ListView's own Header. The other place would be the title in the top bar, but I only know that DocumentPageTopBar takes a title when it is constructed, and whether it can be changed later would have to be checked. Wrapping the list in another layout is also possible, but that changes what the page template receives. The Header is an ordinary Xamarin.Forms property that accepts a view, so a Label there touches nothing else. The price is that it scrolls away with the rows, which I accept because it is in view when the page opens and one scroll to the top brings it back.

For the text I use plain numbers, selected first and then the total, in the form "2 / 5". A worded phrase would need a new entry in the resources for every language, which is more than this page should demand. The numbers read the same everywhere, and the position above the rows gives them enough context.

The count is computed afresh from ImageListResult each time and not kept as a running number. A running number would have to be raised and lowered in step with each toggle and also corrected when a deleted row happened to be selected. Recounting is a short loop over a list that is probably small. In ToggleImageSelection I refresh only after the SetQuickImage or RemoveQuickImage branch has finished, so whatever those calls do to the flags is already included.

There are three moments when the numbers can move: the initial fill, a toggle and a removal. For the fill I refresh once after the loop that calls ImageListResult.Add, so five images cause one recount and not five. Hooking the collection's change event would cover adds and removals in one place, but it would fire for every single add and would still miss toggles, because flipping a flag does not change the collection. Three direct calls are easier to follow.

For deletion the refresh belongs directly after ImageListResult.RemoveAt, inside the index check. Both the list cell and the image page call DeleteQuickImage without awaiting it, so the header should be corrected together with the row and not depend on later work finishing. If no row matches, index stays at -1, nothing is removed and the numbers are rightly left alone. I count the rows and not the document page's selection list because the rows are what the user is looking at. Whether a rebuild of that other list keeps its selection is a separate question that still has to be checked.

Take five images of which two are flagged on opening. At present the list simply shows five rows and no total. With the header it reads "2 / 5", and tapping an unselected row makes it "3 / 5". Deleting one of the selected images from the opening state removes the row today and says nothing more; with the header it then reads "1 / 4". When the only remaining image is deleted, or the page opens with none, "0 / 0" would be noise, so the Header is set to null in that case.

Tests should pin down the text after opening with a mixed selection, after toggling a row on and off again, and after deleting a selected and an unselected image, plus the missing header for an empty list. ToggleImageSelection and DeleteQuickImage keep their signatures, so existing callers compile as before. One thing to look at on a device is the default label colour against ColorBackgroundColor, since I set no text colour of my own.

@@ -24,6 +24,10 @@
         private DocumentPage documentPage;
         private ListView imageListView;
         /// <summary>
+        /// Shown above the rows as "selected / total". Plain numbers, so no translation is needed.
+        /// </summary>
+        private Label selectionSummaryLabel;
+        /// <summary>
         /// Filled with the same objects as documentPage.quickImageSelectionList, only in sorted
         /// order, so changing a row changes the selection list entry as well.
         /// </summary>
@@ -65,6 +69,14 @@
                 ItemsSource = ImageListResult
             };
             imageListView.ItemTapped += ImageListView_ItemTapped;
+
+            // Becomes the list header in UpdateSelectionSummary, once there are rows to count.
+            selectionSummaryLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HeightRequest = 32
+            };
         }
 
         private void ImageListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -94,6 +106,26 @@
             {
                 RemoveQuickImage(item);
             }
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            // Counted from the rows every time, so toggling and deleting need no bookkeeping.
+            int selectedCount = 0;
+
+            foreach (QuickImageDescription listItem in ImageListResult)
+            {
+                if (listItem.ImageSelected)
+                {
+                    selectedCount++;
+                }
+            }
+            selectionSummaryLabel.Text = string.Format("{0} / {1}", selectedCount, ImageListResult.Count);
+
+            // An empty list gets no header at all.
+            imageListView.Header = ImageListResult.Count > 0 ? selectionSummaryLabel : null;
         }
 
         public async Task ShowImageLocationMap(QuickImageDescription item)
@@ -144,6 +176,8 @@
             if (index != -1)
             {
                 ImageListResult.RemoveAt(index);
+                // The removed row may have been a selected one.
+                UpdateSelectionSummary();
             }
 
             // For each matching entry, the image and data file names are found from the thumbnail
@@ -230,6 +264,9 @@
             {
                 ImageListResult.Add(item);
             }
+
+            // Images may already be selected when the page opens.
+            UpdateSelectionSummary();
         }
     }
 }
